When a guest-linked participant has a recorded link mode but no stored link time or link channel, the API still reports both as if they were known. The time comes out as the first of January of year 1, and the channel comes out as whichever enum member is the default. A client cannot tell that channel from a real one. An unknown time or channel should be reported as null, so that nobody reads an invented fact about how and when a profile was linked. Recorded values, the guest name, the mode and the ratings must come through as they do today.

LinkedFromResponse describes a link that already exists, and From decides whether there is one by looking only at LinkMode. With no mode it returns null. With a mode it builds a response, and at that point the other link details on the participant may still be absent. The code plainly expects this, because it applies a fallback to the guest name, the time and the channel.

The trouble lies in two of those fallbacks. LinkedAt ?? default yields default(DateTime), which is midnight on 0001-01-01, and LinkVia ?? default yields the zero value of GuestLinkVia. Neither is a fact about the link. They exist only because At and Via are declared as non-nullable types, so the mapping has to put something there, and the type's default is what fills the hole.

The channel is the worse of the two. A client that receives year 1 can at least suspect that something is off, although many will simply format it and show it. A zero enum value gives no such hint. If GuestLinkVia has a named member at zero, which is probable, the response claims the link was made through that channel, and nothing in the payload sets this apart from a link that really was. The information is lost at the moment of mapping and no consumer can recover it.

Take a participant with LinkMode set, LinkedGuestName "Sam", LinkedAt null and LinkVia null. Under the present lines the response has GuestName "Sam", At equal to 0001-01-01T00:00:00, and Via equal to default(GuestLinkVia). Under the new lines GuestName is still "Sam" and Mode is still the stored mode, but At is null and Via is null. For a second participant with LinkedAt 2024-05-01 12:00 and a stored channel, both versions give exactly that time and that channel.

The fix is to let the response say what the model says. At becomes DateTime? and Via becomes GuestLinkVia?, and From copies LinkedAt and LinkVia straight across. The source properties are already nullable, since ?? is applied to them, so the assignment needs no conversion. This also matches how the same class treats RatingBefore and RatingAfter, which are nullable ints copied without any fallback.

I considered returning null for the whole response when the time or channel is missing. That would hide a link that does exist, along with its mode and guest name, and the client would treat the participant as not linked at all. It swaps one false statement for a larger one. The mode stays the only test of whether a link exists.

Another way would be to keep the types as they are and add flags that say whether each value is known. That leaves the invented values in the payload and relies on every client remembering to check a flag before reading them. A nullable value carries the same information in one place, and C# code that reads it has to deal with the missing case.

I am leaving the guest name alone. An empty string is also a substitute, but it cannot be mistaken for somebody's name, so it already signals absence clearly enough. Turning it into null would change a text field that clients may measure or concatenate without checking, and it would correct no misleading value. The comment on From should still spell out this difference, because otherwise a reader may wonder why one detail becomes empty while two become null.

On the consumer side, ParticipantResponse assigns the result of LinkedFromResponse.From(m) to a nullable LinkedFrom property, and that keeps compiling because neither the method's signature nor its return type changes. C# code that reads At or Via into a non-nullable variable would stop compiling, so a quick search for such reads is worth doing, though response types like this one are probably only serialized. Clients of the API see a difference only for links whose time or channel was never stored. They get null there, or no field at all if the serializer is set to drop nulls, which still has to be checked. A generated client schema will probably start marking the two fields as nullable, and that is the accurate description.

The comments have to move with the behaviour. The summary on From currently promises that a missing time or link channel falls back to its default value, which would become false. I also want short summaries on At and Via themselves, since a client developer meets the nullability there and should learn that null means not recorded, not that there is no link. A sentence in the opening comment states the same rule for the link record as a whole.

A test should pin a participant with a mode but neither time nor channel, and expect a non-null response whose At and Via are both null. Two further cases, with only the time missing and with only the channel missing, show that the two are handled independently and that the recorded one survives. It is worth including a participant whose stored channel is explicitly default(GuestLinkVia), because that must come back as that value and not as null; it is the very case the present mapping cannot tell apart. Finally, a participant without a mode must still give null, and one with a missing guest name must still give an empty string.

@@ -2,6 +2,8 @@
  * Response shapes for linking a guest participant to a real player profile: the record of an
  * existing link, a preview of what linking would do, and a candidate player with matching signals.
  * Each type is built by a static From from a model or domain object, mostly by copying fields.
+ * In the record of an existing link, a time or channel that was never stored is reported as null,
+ * so that a default value is never mistaken for a recorded one.
  */
 using ALDENO.Tournaments;
 using ALDENO.Types;
@@ -11,16 +13,23 @@
 public class LinkedFromResponse
 {
     public string GuestName { get; set; } = string.Empty;
-    public DateTime At { get; set; }
+    /// <summary>
+    /// When the link was made. Null means the time was not recorded; the link itself still exists.
+    /// </summary>
+    public DateTime? At { get; set; }
     public GuestLinkMode Mode { get; set; }
-    public GuestLinkVia Via { get; set; }
+    /// <summary>
+    /// Channel the link was made through. Null means the channel was not recorded, which is
+    /// different from any member of GuestLinkVia, including the one with the default value.
+    /// </summary>
+    public GuestLinkVia? Via { get; set; }
     public int? RatingBefore { get; set; }
     public int? RatingAfter { get; set; }
 
     /// <summary>
     /// Returns null when the participant has no LinkMode, which is treated as not linked. Otherwise
-    /// a missing guest name becomes an empty string, and a missing time or link channel falls back
-    /// to its default value.
+    /// a missing guest name becomes an empty string, while a missing time or link channel stays
+    /// null. LinkMode alone decides whether there is a link, so a missing detail never hides one.
     /// </summary>
     public static LinkedFromResponse? From(DataProviders.Models.TournamentParticipantModel p)
     {
@@ -30,9 +39,9 @@
             : new LinkedFromResponse
             {
                 GuestName = p.LinkedGuestName ?? string.Empty,
-                At = p.LinkedAt ?? default,
+                At = p.LinkedAt,
                 Mode = mode.Value,
-                Via = p.LinkVia ?? default,
+                Via = p.LinkVia,
                 RatingBefore = p.LinkRatingBefore,
                 RatingAfter = p.LinkRatingAfter,
             };
